The tray companion's tooltip always reads "checking your server's mods", however the last check turned out. To learn whether their mods match, whether the server has changes waiting, or whether the server couldn't be reached, a player must wait for a balloon or click "Check now". Hovering over the icon should show the latest result and when it happened.

Today the NotifyIcon text is set once in the constructor and never touched again. CheckAsync reaches one of three outcomes: an empty signature (mods match), a non-empty signature (the server has moved on), or an exception from the fetch (server unreachable). It reports these only through Balloon. That call is skipped for a matching result unless the check is manual. It is also skipped when the change signature equals LastNotified on an automatic check, so a player who dismissed the earlier balloon has no later reminder that an update is still pending. The tooltip is the obvious passive place for that state, because a tray icon is hovered far more often than it is clicked.

I plan one small helper next to Balloon that writes the outcome into the icon text with a short local time stamp. I will call it at the three outcome points inside CheckAsync's try/catch. The call for a pending change goes before the early return on a repeated signature, so the tooltip stays current even when no balloon is shown. I am not adding a menu item or a status window. The tooltip needs no extra UI and follows the existing pattern of the icon reporting state. Cases that never reach the server stay as they are, such as a missing Valheim folder, a missing token, or the game running during an automatic check. They are not check results, and the first two already say what to do through manual balloons.

The main edge case is length. WinForms rejects NotifyIcon text longer than 127 characters. A long server name inside the try block would then throw, be caught, and wrongly show the "couldn't reach" message. Balloon already clips its title and text deliberately, so the helper does the same. It builds the time suffix first, then clips the message part with an ellipsis so the stamp always survives, and the total never exceeds 127. The catch-branch text is short, so the helper cannot throw there. The pending-change text says to double-click, which is accurate because _clickLink is assigned the join link before Check runs, and DoubleClick opens that link.

Example: an automatic check against a server named "Ironwood" whose mods match currently shows no balloon, and the tooltip still says "Mead Hall — checking your server's mods". After the change it reads "Mead Hall — your mods match Ironwood · checked 14:05". If the fetch throws on an automatic check, nothing is visible now. Afterwards the tooltip reads "Mead Hall — couldn't reach the server's mod list · checked 14:05".

A test would ideally pin the clipping rule. A 200-character server name should give text of exactly 127 characters that ends with the time suffix. Because the logic sits on a private instance with a live NotifyIcon, this is probably easier to check by hand unless the formatting is later pulled out as a static. Nothing callers rely on changes. Enable, Disable, RememberFolder and the settings file behave exactly as before.

@@ -194,10 +194,13 @@
 
             if (signature.Length == 0)
             {
+                Status("your mods match " + plan.ServerName);
                 if (s.LastNotified.Length > 0) { s.LastNotified = ""; PlayerInstall.SaveWatch(SettingsFile, s); }
                 if (manual) Balloon("Your mods match " + plan.ServerName, "Nothing to update. You're good to play.", ToolTipIcon.Info);
                 return;
             }
+            // Keep the tooltip current even when the balloon for this change was already shown.
+            Status(plan.ServerName + " has mod changes — double-click to update");
             if (signature == s.LastNotified && !manual) return;   // already told them about this one
 
             var (title, text) = PlayerInstall.WatchMessage(plan.ServerName, check, PlayerInstall.DownloadBytes(check, plan));
@@ -207,6 +210,7 @@
         }
         catch
         {
+            Status("couldn't reach the server's mod list");
             if (manual) Balloon("Mead Hall", "Couldn't reach the server's mod list right now. Mead Hall tries again later.", ToolTipIcon.Info);
         }
         finally { _busy = false; }
@@ -241,6 +245,17 @@
         _icon.ShowBalloonTip(15_000);
     }
 
+    /// <summary>Show the outcome of the latest check when the player hovers the tray icon.</summary>
+    private void Status(string text)
+    {
+        // NotifyIcon refuses more than 127 characters; clip the message so the time always shows.
+        var suffix = " · checked " + DateTime.Now.ToString("t");
+        var line = "Mead Hall — " + text;
+        var room = 127 - suffix.Length;
+        if (line.Length > room) line = line[..(room - 1)] + "…";
+        _icon.Text = line + suffix;
+    }
+
     static void Open(string link)
     {
         try
